The shunt recalculation test only covers a drawing with one placed shunt that refuses every in-place update. Nothing checks that a shunt the drawing can update is left unreplaced, or that a selection of several shunts is handled shunt by shunt. The copy command is judged only by its statistics entry, so a copy that never reaches the drawing goes unnoticed. The tests should show, for each shunt, whether it is updated, replaced or inserted, including a selection where some shunts accept an in-place update and others do not. All existing checks must stay.

The fake drawing answers UpdateShuntUnit with a constant false and InsertShunt with a constant true, and it keeps a record of neither call. Only ReplaceShuntUnit leaves a trace, in the Replaced list. The one test places a single shunt with handle h1, recalculates, copies, and then looks at that list. So the fake can describe only one kind of drawing, and the test can see only one of the three ways a shunt may reach it.

That leaves real room for mistakes in the application. The comment on UpdateShuntUnit says that returning false forces the replace path, which implies that returning true should avoid it, yet no test ever returns true. An application that ignored the result and always called ReplaceShuntUnit would still put exactly one shunt in Replaced and pass. The same holds for one that recalculated only the first selected shunt, because Placed never holds more than one.

The copy command has a similar gap. InsertShunt returns true and forgets the shunt, so the test can only check that the second pending statistics entry is of kind "insert". An application that queued that entry without inserting anything would look correct. Recording the inserted shunt is a small step that ties the statistic to something that actually happens in the drawing.

The main choice is how the fake decides which updates to accept. A single boolean would cover the all-accept case next to the all-refuse one, but it could not tell a decision made per shunt from one made once for the whole selection. I prefer a set of handles that may be updated in place, empty by default. The existing test then keeps its meaning without saying anything new, since every update is still refused, and a new test can mix both answers in one selection.

The fake looks up the handle on the updated shunt rather than on the first argument. The existing assertions already expect the replaced shunt to carry h1, so the copy keeping its handle is established behaviour. If a future version lost the handle while copying, the lookup would refuse the update and the new test would fail on the recorded handles, which is the right outcome. Updated records only accepted updates, so a refused attempt cannot be mistaken for a completed one.

For the new case I place h1, h2 and h3 and allow only h2 to be updated. With the present fake, the same three shunts would all be refused, so an application that handles each selected shunt would leave h1, h2 and h3 in Replaced. With the new fake, Replaced should hold h1 and h3 and Updated should hold h2 alone. Putting the accepted shunt between two refused ones matters: an application that stopped after the first success would miss h3, and one that reused the first answer for the rest would replace h2.

The route is not enough by itself, because a shunt could arrive by the right call with stale data. All three written shunts should therefore carry the supply temperature 60 and the driving pressure 18000, while all three placed ones still read 55. That extends to the in-place route the guarantee that recalculation works on a copy, which today is pinned only for replacement. I also expect nothing in Inserted after a recalculation, since inserting would leave a duplicate in the drawing.

The existing test keeps every assertion it has and gains two. Updated must be empty, which states outright that the refusing drawing took nothing in place. Inserted must hold exactly one shunt with product code SH-1, the code of the placed one. I do not compare its handle, because whether a copy should keep h1 or get a fresh handle is a matter for the application, and I would have to check that before pinning it.

Both tests need placed shunts with the same circuits and the same static assignment of ShuntService, so I move that setup into one helper that takes the handles. It keeps the supply temperature at 55 for every shunt, so the 60 written by recalculation stays distinguishable. The comment about the static service moves along with the assignment it explains. Since each test installs its own drawing before running a command, and xunit runs the tests of one class one after another, they do not disturb each other. Another test class that sets the same property in parallel could, but that risk exists already and still has to be checked separately.

I leave statistics out of the mixed case on purpose. The present test shows one "update" entry followed by one "insert" for a single shunt, which does not settle whether three recalculated shunts queue three entries or one per command. Guessing would pin something nobody has decided here. The opening comment does have to change, though, because it says the fake refuses every in-place update and speaks of a single test, and both statements stop being true.

@@ -1,11 +1,13 @@
 /*
- * Runs the shunt application's recalculate command and then its copy command against a fake
- * drawing service. The fake can insert and replace shunts but refuses every in-place update. The
- * test checks that recalculation works on a copy of the placed shunt and writes it back by
- * replacement. It also checks that both commands queue plugin statistics entries. The service is a
+ * Runs the shunt application's recalculate and copy commands against a fake drawing service. The
+ * fake can insert and replace shunts, but updates in place only those that a test allows. The tests
+ * check that recalculation works on a copy of each placed shunt and writes it back in place where
+ * it can and by replacement where it cannot, and that copying inserts one shunt. They also check
+ * that both commands queue plugin statistics entries. The service is a
  * static property of ShuntApplication, so the fake must be installed before the commands run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelviLix.Plugins;
 using BelviLix.Plugins.Application.Shunt;
 using BelviLix.Plugins.Models;
@@ -18,19 +20,27 @@
 {
     public class ShuntApplicationTests
     {
-        /// <summary>A drawing whose placed shunts cannot be updated in place.</summary>
+        /// <summary>A drawing that updates in place only the shunts listed in Updatable.</summary>
         private class Drawing : ShuntService
         {
             /// <summary>
-            /// Placed holds what the selection calls return. Replaced records every shunt handed to
-            /// ReplaceShuntUnit.
+            /// Placed holds what the selection calls return. Replaced, Inserted and Updated record
+            /// every shunt that the drawing accepted by that route.
             /// </summary>
             public List<ShuntUnit> Placed = new List<ShuntUnit>(), Replaced = new List<ShuntUnit>();
-            public override bool InsertShunt(ShuntUnit shunt) { return true; }
+            public List<ShuntUnit> Inserted = new List<ShuntUnit>(), Updated = new List<ShuntUnit>();
+            /// <summary>Handles of the shunts that can be updated in place, none by default.</summary>
+            public HashSet<string> Updatable = new HashSet<string>();
+            public override bool InsertShunt(ShuntUnit shunt) { Inserted.Add(shunt); return true; }
             /// <summary>
             /// Returning false forces the application onto the replace path.
             /// </summary>
-            public override bool UpdateShuntUnit(ShuntUnit belviLixShunt, ShuntUnit updatedShunt) { return false; }
+            public override bool UpdateShuntUnit(ShuntUnit belviLixShunt, ShuntUnit updatedShunt)
+            {
+                if (!Updatable.Contains(updatedShunt.Handle)) { return false; }
+                Updated.Add(updatedShunt);
+                return true;
+            }
             public override bool ReplaceShuntUnit(ShuntUnit belviLixShunt, ShuntUnit updatedShunt) { Replaced.Add(updatedShunt); return true; }
             /// <summary>
             /// Sets a supply temperature of 60 so the test can tell the recalculated copy from the
@@ -65,20 +75,32 @@
             public override string GetPlatformVersion() { return "2021"; }
         }
 
+        /// <summary>Installs a drawing that holds one placed shunt for each handle.</summary>
+        private static Drawing InstallDrawing(params string[] handles)
+        {
+            var drawing = new Drawing();
+            foreach (var handle in handles)
+            {
+                drawing.Placed.Add(new ShuntUnit { ProductCode = "SH-1", Handle = handle, PrimCircuit = new PrimaryCircuit { TempSupply = "55" }, SecCircuit = new SecondaryCircuit() });
+            }
+            // Static assignment: every ShuntApplication in the process now uses this fake until
+            // another one is set.
+            ShuntApplication.ShuntService = drawing;
+            return drawing;
+        }
+
         [WpfFact]
         public void RecalculatedShuntIsReplacedWhenItCannotBeUpdatedAndCopiesAreCounted()
         {
-            var drawing = new Drawing();
-            drawing.Placed.Add(new ShuntUnit { ProductCode = "SH-1", Handle = "h1", PrimCircuit = new PrimaryCircuit { TempSupply = "55" }, SecCircuit = new SecondaryCircuit() });
-            // Static assignment: every ShuntApplication in the process now uses this fake until
-            // another one is set.
-            ShuntApplication.ShuntService = drawing;
+            var drawing = InstallDrawing("h1");
             var app = new App { CustomerData = new CustomerData { ApplicationName = "App" } };
 
             // Recalculation selects through ShuntSelections, so it acts on every shunt in Placed.
             app.CommandRecalculate(null, "Select shunts");
             app.CommandCopy("Select shunt");
 
+            Assert.Empty(drawing.Updated);
+            Assert.Equal("SH-1", Assert.Single(drawing.Inserted).ProductCode);
             var replaced = Assert.Single(drawing.Replaced);
             Assert.NotSame(drawing.Placed[0], replaced);
             // The replaced shunt keeps the handle h1 and carries the new 60, while the placed
@@ -92,5 +114,25 @@
             // in call order.
             Assert.Equal(new[] { "update", "insert" }, new[] { app.DBPluginStats.Pending[0].Kind, app.DBPluginStats.Pending[1].Kind });
         }
+
+        [WpfFact]
+        public void EachSelectedShuntIsUpdatedInPlaceWhereItCanBeAndReplacedOtherwise()
+        {
+            var drawing = InstallDrawing("h1", "h2", "h3");
+            drawing.Updatable.Add("h2");
+            var app = new App { CustomerData = new CustomerData { ApplicationName = "App" } };
+
+            app.CommandRecalculate(null, "Select shunts");
+
+            // The refused shunts on both sides of h2 show that the route is chosen per shunt.
+            Assert.Equal(new[] { "h1", "h3" }, drawing.Replaced.Select(shunt => shunt.Handle));
+            Assert.Equal("h2", Assert.Single(drawing.Updated).Handle);
+            Assert.Empty(drawing.Inserted);
+            // Both routes carry recalculated data, and the placed originals stay as they were.
+            var written = drawing.Replaced.Concat(drawing.Updated).ToList();
+            Assert.All(written, shunt => Assert.Equal("60", shunt.PrimCircuit.TempSupply));
+            Assert.All(written, shunt => Assert.Equal(18000, shunt.PrimCircuit.DrivingPressure_Pa));
+            Assert.All(drawing.Placed, shunt => Assert.Equal("55", shunt.PrimCircuit.TempSupply));
+        }
     }
 }
